Once a player has completed a time-limited or floor-limited run on a difficulty, the result window can almost never announce a new record for that mode again. In time mode the local record is survival time, which stops at the time limit, although the leaderboard ranks completed runs by floor reached. In floor mode the local record is the floor, which stops at the floor limit, although the leaderboard ranks completed runs by finishing time. Completed runs should keep a per-difficulty local best of the value their leaderboard ranks, and beating it should show the new-record badge.

The result window keeps two kinds of local record, and both come from Service. updateNewRecord_Floor compares the top level with p_getMaxFloor for the current difficulty. updateNewRecord_Time compares a time with p_getBestTime, and a higher time counts as better. In floor mode init calls updateNewRecord_Floor with the top level. In time mode it calls updateNewRecord_Time with jcTime_LT, which is mode_time_max minus Vo_GData.gameTime.

The trouble is what happens once a limited run is completed. In time mode the else branch runs when jcTime_LT is not below mode_time_max, meaning gameTime reached zero or less. That branch submits GameManager.Instance.GetTopLevel() to the leaderboard. The local record still only looks at jcTime_LT. With the example from the comment, a maximum of 60 and a gameTime of 0, jcTime_LT is exactly 60. After the first completed run the stored best time is 60, and a later completed run also gives 60, so the strict comparison 60 > 60 fails. A player who survives the full minute and climbs from floor 30 to floor 35 gets no badge, even though that is precisely the improvement the leaderboard rewards.

Floor mode has the mirror-image problem. A completed floor run submits Mathf.RoundToInt(jcTime_LF), where jcTime_LF is time_finishGame minus time_startGame. The local record is still the floor, and once a run reaches mode_floor_max the floor cannot climb further in that mode. Say the start is 10 and the finish is 93.6, so the run takes 83.6 seconds. If an earlier completion already stored that top level for this difficulty, updateNewRecord_Floor sees an equal value and shows nothing. The same happens when a later completion takes 80.1 seconds. The badge stays hidden for every faster finish.

What I want is one more local record for each limited mode, updated only for completed runs and measuring what the leaderboard ranks. For time mode that is the highest floor reached, where higher is better. For floor mode it is the fastest finishing time, where lower is better. Both are kept per difficulty, the same way the existing records are. The existing records stay untouched. The time record still follows jcTime_LT in time mode, and the floor record still follows the top level in floor and infinite mode, because what those Service methods store is data that saves may already depend on.

Storage is the real choice. Service has no slot for these values, and I won't change what p_setBestTime or p_setMaxFloor mean, since they already hold data with a different meaning. The program also probably shares the max-floor record between floor mode and infinite mode. I also don't want to change Service from this class. UnityEngine's PlayerPrefs is already available through the file's only import, so I'll keep the two new bests there. The keys get fixed prefixes held as private constants, with the difficulty enum's name appended, so each difficulty keeps its own best. After a record is written I call PlayerPrefs.Save, so a crash right after the result screen doesn't lose it. These are new keys, and no existing stored value changes format.

I keep the times in plain floats in PlayerPrefs rather than passing them through Cxor. Cxor only wraps the in-memory fields here. Whether its encoding is stable across sessions is something I would have to check first, and nothing else in this class persists a Cxor value.

I place the new calls inside the branches that already mean "completed". For time mode that is the else branch, next to the optional submission. That gives a single condition for record and leaderboard, with no second copy that could drift. The record is updated whether or not the player is logged in, because it is local progress. For floor mode the call goes right after jcTime_LF receives the real elapsed time, for the same reason. Incomplete runs never reach the new code. That matters in floor mode especially, because jcTime_LF is 100000 when the run did not finish, and that must never be stored as a time.

The floor-time rule needs care with its default. PlayerPrefs.GetFloat with a default of 0 means "no finish yet". A time is recorded when it is positive and either nothing is stored or it is strictly lower than the stored best. Zero or negative differences are ignored, in line with how updateNewRecord_Time treats non-positive times. I compare the full float rather than the rounded seconds sent to the leaderboard. A finish of 83.6 after a stored 83.9 is a real improvement even though both round to 84. For the time-mode floor I read GetInt with a default of 0, and the floor counts only when strictly higher. A top level of 0 therefore never records anything, and equalling the best shows nothing, just as with the existing floor record.

With the new records in place, one run can now break two records at once. A first floor-mode completion can raise both the stored floor and the fastest time. A time-mode run that runs slightly past zero, say gameTime -0.2 giving 60.2, can raise both the best time and the best floor. Today each record method calls WindowManager.addTweenScaleBigTo1 and then activates newRecord. That helper probably adds a TweenScale component, and clear destroys only the one GetComponent returns. Two calls in one init would likely leave a stray tween behind and replay the scale animation. So I'm pulling the announcement into one private helper. It does nothing when newRecord is already active. Otherwise it adds the tween and activates the badge, in the same order as now. Because clear deactivates newRecord at the start of init, the first record of each run still animates exactly as before.

updateNewRecord_Floor and updateNewRecord_Time switch to that helper, so everything that announces a record goes through one path. For a single record, what the player sees does not change. getFloor also repeats the tween pair, but nothing in this class calls it, so I leave it alone.

The window's public surface stays the same. No public field is added, so the code that builds the window and assigns its buttons, labels and objects keeps compiling and working, and it still resets the static finishGame. I add no new widget for showing the best value, because a public field the scene never assigns would be null on the next init. The existing newRecord badge is the whole announcement. The texts from f_getConfig, the submissions and their arguments, the leaderboard button and the rate-prompt counting all stay as they are.

The header comment describes init as updating "the per-difficulty best floor or time through Service". That sentence gets extended to mention the completed-run best and which value each limited mode keeps. The comment in clear about removing the tween left by an earlier record stays true, and the single-tween rule in the helper is what keeps it true.

For a test, I would set up floor mode on one difficulty with mode_floor_max reached and run init three times. The elapsed times would be 83.6, 90.2 and 80.1 seconds. The stored best should end at 80.1, and newRecord should be active on the first and third runs only, each time with exactly one TweenScale. A floor-mode run below the maximum must leave the key unset even though jcTime_LF is 100000. In time mode with a maximum of 60 and gameTime 0, top levels of 30 then 30 then 35 should give a badge on the first and third runs. A gameTime above zero must never touch the floor key. Running on another difficulty must start from an empty best.

@@ -2,7 +2,9 @@
  * Fills and runs the end-of-game result window. Start wires the five buttons, and each
  * OnCreateWindow runs init. init clears every widget, then fills the panel for the current game
  * mode, updates the per-difficulty best floor or time through Service, and submits a score when
- * the login state reads "true". It then shows the role, the share-or-abandon button and the
+ * the login state reads "true". A completed limited run also updates a per-difficulty local best
+ * of the value its leaderboard ranks: the highest floor for time mode, the fastest finish for
+ * floor mode. It then shows the role, the share-or-abandon button and the
  * difficulty badge. The times init stores are read again by the leaderboard button, so that
  * handler depends on init having run for the current game. Closing returns to the menu; spending
  * an item starts a new game instead.
@@ -58,6 +60,14 @@
 		get{return Cxor.GetVal(jcTime_LF_);}
 		set{jcTime_LF_=Cxor.SetVal(value);}
 	}
+
+	/// <summary>
+	/// PlayerPrefs key prefixes for the completed-run records; the difficulty name is appended so
+	/// every difficulty keeps its own best. Service keeps the progress records, these keep the
+	/// value each limited mode sends to its leaderboard once the run is complete.
+	/// </summary>
+	private const string KEY_LT_BEST_FLOOR = "Win_Finish_LT_BestFloor_";
+	private const string KEY_LF_BEST_TIME = "Win_Finish_LF_BestTime_";
 	
 	void Start()
 	{
@@ -119,6 +129,9 @@
 				{
 					SDKInterface.instance.m4399_submitScore(ManagerGameEnum.getCurrMode(),ManagerGameEnum.getCurrDiff(),GameManager.Instance.GetTopLevel(),false);
 				}
+				// A completed time run is ranked by the floor it reached, so that is the record
+				// that can still improve once the full time has been survived.
+				updateNewRecord_LTFloor(GameManager.Instance.GetTopLevel());
 			}
 			updateNewRecord_Time(jcTime_LT);
 
@@ -136,6 +149,9 @@
 				lab_Finish.text = s.f_getConfig().ctx_finish_lf_v;
 				// A finished floor run keeps its real elapsed time, rounded to whole seconds when sent.
 				jcTime_LF  = Vo_GData.time_finishGame - Vo_GData.time_startGame;
+				// A completed floor run is ranked by its time, so the fastest finish is kept as a
+				// record even though the floor itself can no longer rise.
+				updateNewRecord_LFTime(jcTime_LF);
 				if(isLogin!=null && isLogin.Equals("true"))
 				{
 					// For example, 83.6 seconds is submitted as 84.
@@ -215,8 +231,7 @@
 		if (currFloor > Service.getInstance ().p_getMaxFloor(Vo_GData.gameDifficulty))
 		{
 			Service.getInstance().p_setMaxFloor(currFloor,Vo_GData.gameDifficulty);
-			WindowManager.addTweenScaleBigTo1(newRecord, 0.5f);
-			newRecord.SetActive(true);
+			showNewRecord();
 		}
 	}
 
@@ -226,9 +241,53 @@
 		if (jcTime > 0 && jcTime > Service.getInstance ().p_getBestTime(Vo_GData.gameDifficulty))
 		{
 			Service.getInstance().p_setBestTime(jcTime,Vo_GData.gameDifficulty);
-			WindowManager.addTweenScaleBigTo1(newRecord, 0.5f);
-			newRecord.SetActive(true);
-		}
+			showNewRecord();
+		}
+	}
+
+	private void updateNewRecord_LTFloor(int currFloor)
+	{
+		// Only called for a time run that lasted the full mode_time_max. A floor strictly higher
+		// than the stored best for this difficulty is saved and announced.
+		string key = recordKey(KEY_LT_BEST_FLOOR);
+		if (currFloor > PlayerPrefs.GetInt(key, 0))
+		{
+			PlayerPrefs.SetInt(key, currFloor);
+			PlayerPrefs.Save();
+			showNewRecord();
+		}
+	}
+
+	private void updateNewRecord_LFTime(float jcTime)
+	{
+		// Only called for a floor run that reached mode_floor_max. A lower time counts as better
+		// here; a stored 0 means no finish yet, and zero or negative times are never recorded.
+		// The full time is compared, not the whole seconds sent to the leaderboard.
+		string key = recordKey(KEY_LF_BEST_TIME);
+		float best = PlayerPrefs.GetFloat(key, 0f);
+		if (jcTime > 0 && (best <= 0 || jcTime < best))
+		{
+			PlayerPrefs.SetFloat(key, jcTime);
+			PlayerPrefs.Save();
+			showNewRecord();
+		}
+	}
+
+	private string recordKey(string prefix)
+	{
+		return prefix + Vo_GData.gameDifficulty.ToString();
+	}
+
+	private void showNewRecord()
+	{
+		// One run can break more than one record; the tween is added only for the first, so
+		// clear still finds a single TweenScale on newRecord to destroy.
+		if (newRecord.activeSelf)
+		{
+			return;
+		}
+		WindowManager.addTweenScaleBigTo1(newRecord, 0.5f);
+		newRecord.SetActive(true);
 	}
 	
 	private string getFloor()
